ReducePath is harder to follow than its job warrants. The first path component is handled inside the token loop behind a flag whose name suggests the opposite end of the path, and the pieces are then glued together with an index and length condition that is hard to verify. Make the method read plainly, so its shortening can be maintained safely, with exactly the same resulting text for every path.

ReducePath pops tokens from the root toward the file name and builds a shortened path. The root is special in two ways: it is always kept, and nothing is inserted between it and the ellipsis. The present code expresses neither directly. The first is hidden in lastTokenReached, which starts as true and marks the first token popped, not the last. The second is hidden in the rebuild loop, where a separator is added only when index is above 1 and also below builder.Length - 1.

The length half of that condition looks meaningful but never decides anything. Whenever a third part exists, the builder already holds the root and the three dots. Even with a one-character first component that is four characters, so index 2 is compared with 3 and passes. Each later round adds at least a backslash, so the length keeps pace with the index. This relies on the first token being non-empty, which is probably so, since it is either a component name or a path root. What remains is a simple rule: root, then everything else joined with backslashes.

So I pop the root before the loop and let pathParts hold only what follows it. The do loop becomes a plain while, because a path with a single token now has nothing left to iterate over. The flag goes away, and the result is root plus a string.Join over pathParts. I prefer this to merely renaming the flag, which would leave the odd condition in place. Path.Combine is no substitute for the join either: for a relative path it would put a backslash between the first component and the ellipsis, which today's output does not have. Passing ToArray to string.Join keeps to the overload every framework version offers, and no new import is needed.

For C:\a\b\c.txt the present lines collect C:\, ..., b and c.txt, and the builder grows from C:\... to C:\...\b to C:\...\b\c.txt. The new lines hold C:\ as root and join the other three to ...\b\c.txt, giving the same text. For C:\... the old ellipsis is skipped, so only C:\ is collected and returned; in the new form pathParts is empty, the join yields an empty string, and the result is again C:\. That second case matters, because the measuring code probably stops once a reduction returns its own input. The comment above the tokens has to change too, since it counts the root among the parts.

A test should pin both of those results, plus a relative path: docs\a\b.txt gives docs...\b.txt, with no backslash before the dots. That looks slightly odd, but it is today's text and this is not the place to alter it. A lone C:\ should also come back unchanged. The method is private, so such checks would have to go through ConvertedValue under a tight constraint.

@@ -109,21 +109,16 @@
         private string ReducePath(string path)
         {
             // Tokens come off the stack from the root toward the file name. For C:\a\b\c.txt the
-            // parts become C:\, ..., b and c.txt, and the result is C:\...\b\c.txt.
+            // root is C:\, the parts after it become ..., b and c.txt, and the result is
+            // C:\...\b\c.txt.
             var tokens = GetPathToken(path);
+            string root = tokens.Pop();
             bool addEllipsis = true;
-            bool lastTokenReached = true;
             var pathParts = new List<string>();
 
-            do
+            while (tokens.Count > 0)
             {
                 string token = tokens.Pop();
-                if (lastTokenReached)
-                {
-                    pathParts.Add(token);
-                    lastTokenReached = false;
-                    continue;
-                }
 
                 // Ellipses left by an earlier reduction are skipped, so the next real component is
                 // the one replaced and each pass removes one more.
@@ -139,24 +134,10 @@
 
                 pathParts.Add(token);
             }
-            while (tokens.Count > 0);
 
-            var builder = string.Empty;
-            int index = 0;
-            foreach (var part in pathParts)
-            {
-                // No separator goes before the first two parts, because a root such as C:\ carries
-                // its own trailing backslash and the ellipsis is appended directly to it.
-                if (index > 1 && (index < builder.Length - 1))
-                {
-                    builder += @"\";
-                }
-
-                builder += part;
-                index++;
-            }
-
-            return builder;
+            // No separator goes between the root and the ellipsis, because a root such as C:\
+            // carries its own trailing backslash.
+            return root + string.Join(@"\", pathParts.ToArray());
         }
 
         private Stack<string> GetPathToken(string path)
